Creating EasyUAMonitoredItemArguments from a variable typed as UAMonitoredItemArguments silently loses the change callback, even when the object behind it is an EasyUAMonitoredItemArguments that has one. The subscription is then set up without its handler, and nothing signals the loss. The result should keep the source object's callback whatever the variable's declared type. Plain base-class arguments, and conversions from operation, attribute or node arguments, should still give no callback.

The constructor taking UAMonitoredItemArguments hands its input to the base class, checks it for null and stops there. It never looks at the callback, and its own comment admits this: a runtime EasyUAMonitoredItemArguments loses its callback here, while the copy constructor keeps it. Overload choice happens at compile time, so the declared type of a variable decides whether a handler survives. That is a poor thing for behaviour to hang on, because the caller gets an object that looks complete and simply never invokes the handler. The situation is easy to reach: the engine takes an array of EasyUAMonitoredItemArguments, so code that holds its items under the base type has to convert them first.

Take a source built with a handler OnChange and held in a variable of type UAMonitoredItemArguments. Today, passing it to this constructor gives a Callback of null. With the runtime type examined, the result carries OnChange, the same delegate reference as the source. If the source is a plain UAMonitoredItemArguments, there is no callback to find, and the result is null both before and after.

I do the check inside this constructor with an `as` cast, and assign only when it succeeds. The alternative is to leave the constructor alone and tell callers to cast before converting, but that keeps the trap and asks every caller to know about it. Throwing for a source of the more specific type would be worse, since it would break calls that work today. The `as` form also covers classes derived from EasyUAMonitoredItemArguments, and a source whose own Callback is null just passes that null on. The null requirement on the argument stays where it is, ahead of the new code.

I leave the conversions from operation, attribute and node arguments as they are. Those parameter types describe less than a monitored item, and the base overloads probably take over only the part that the declared type describes. Carrying a handler across while the monitoring settings may fall back to defaults would be a half copy, and that is a separate decision. The comment above the operation arguments conversion does need care, though. It says that conversion constructors carry no callback in any case, which stops being true for monitored item arguments, so it has to name the conversions it still covers. The comment on the constructor being fixed describes the old loss and must be rewritten as well.

The visible effect for callers is that a handler which used to vanish in this conversion now arrives and will probably be invoked on item changes. Anyone who sets Callback after construction still overwrites it. A test should pin three cases: a base-typed reference to an object with a callback yields that same delegate, the same reference with a null callback yields null, and a plain base-class instance yields null. A fourth case, an object with a callback passed as OperationArguments, should still yield null, so that the boundary is deliberate.

@@ -227,8 +227,10 @@
         }
 
         /// <summary>
-        /// Conversion constructors from less specific argument types carry no callback, so Callback
-        /// stays null in each of them.
+        /// Conversion from general operation arguments. Callback stays null here and in the
+        /// conversions from attribute and node arguments, whatever the runtime type of the source,
+        /// because those parameter types describe less than a monitored item. Only the conversion
+        /// from monitored item arguments takes over a callback that the source object has.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public EasyUAMonitoredItemArguments([NotNull] OperationArguments operationArguments)
@@ -256,15 +258,22 @@
         }
 
         /// <summary>
-        /// This overload is chosen when the argument's compile-time type is the base class. Even if
-        /// the runtime object is an EasyUAMonitoredItemArguments with a callback, the callback is
-        /// not copied here, unlike in the copy constructor.
+        /// This overload is chosen when the argument's compile-time type is the base class. If the
+        /// runtime object is an EasyUAMonitoredItemArguments, its callback is taken over, the same
+        /// as in the copy constructor. Otherwise there is no callback to take, and Callback stays
+        /// null.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public EasyUAMonitoredItemArguments([NotNull] UAMonitoredItemArguments monitoredItemArguments)
             : base(monitoredItemArguments)
         {
             Contract.Requires<ArgumentNullException>(monitoredItemArguments != null, "monitoredItemArguments");
+
+            // The overload is picked by the declared type, so the runtime type has to be examined
+            // here. Without this, the callback would be lost silently.
+            var easyMonitoredItemArguments = monitoredItemArguments as EasyUAMonitoredItemArguments;
+            if (easyMonitoredItemArguments != null)
+                Callback = easyMonitoredItemArguments.Callback;
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
